When an order request is split into several batches, one failed batch ends the whole publish: the remaining batches are never sent and their orders are reported as failed, even when the fault lay only with that one batch. Deployments where later orders do not depend on earlier ones need a way to tolerate failed batches within a request. Add a process-wide setting, next to the batch size limit, for how many batches may fail before publishing stops. The default must keep today's behaviour. When several batches fail, the result must carry all their errors.

The publish loop awaits the batches one after another, and on the first unsuccessful one it clears `success`, keeps `batchException` and breaks. Everything behind that point is never handed to the client. `CreateResult` then counts those orders as failed because their `PutToKinesis` flag was never set, so a delivered order and an untried one are told apart, but a rejected order and an untried one are not.

That is a sensible reaction when the stream is down, since further calls would most likely fail too. It is a poor one when the trouble belongs to a single batch. Whether a failure is local or general cannot be decided in this loop, because all it gets back is a boolean and an exception. So the choice belongs to whoever configures the process, and what the class lacks is a place to express it.

Take three orders with compressed records of 3,000,000 bytes each. Against the bound of 5,000,000 no two of them fit together, so they go out as three batches. Suppose the first fails and the other two would be accepted. Today only the first call is made, no order has its flag set, and the status is `Failure`. With a tolerance of three failed batches all three calls are made, two orders are delivered, and the status becomes `PartialSuccess` with only the first order counted as failed. This assumes the client sets the flag on the orders it delivers, which it probably does, as the result is already built on it.

I considered a plain on/off switch for carrying on after a failure. A count covers the same ground and one case more: with many batches and a real outage, a limit of two or three still stops the request early, whereas a switch would push every batch at a stream that is refusing them. A very large value gives the "always try everything" behaviour. So I add `MaxFailedBatchesPerRequest` as a settable static integer beside `MaxKinesisRecordBatchSize`, which is how this class already exposes its tuning. Constructor parameters would touch whatever builds the class for no gain.

The default has to be 1. The first failure brings the count to 1, the comparison is `>=`, and the loop breaks exactly where it does now. That comparison also settles odd values: zero or a negative number stops at the first failure just like 1, so there is no setting under which a failure goes uncounted, and I need no extra validation. Tolerating failures also lets later orders arrive while earlier ones do not, which matters to any consumer relying on sequence. That is one more reason to keep it opt-in, and the property's comment should say so.

Once more than one batch can fail, a single `exception` variable is not enough: overwriting it would keep only the last error, and keeping the first would hide the rest. I collect the errors in a list and reduce them at the end. A lone error must be passed on as the same object, not wrapped, because a caller may be checking its type. Only two or more become an `AggregateException`, which cannot happen while the setting is at its default. Anyone who raises the setting should know that the result's exception may then be that type.

The client can apparently report a failed batch without an exception, since the present variable is nullable and takes whatever comes back. I therefore count failures separately from the errors and add an error to the list only when there is one. Deriving success from the list being empty would report a failed batch with no exception as a success. With the separate count, such a request still reaches `CreateResult` as unsuccessful, with a null exception as now.

The setting is static and can change while a request is in flight, because the loop awaits between batches. I read it once into a local before the loop, so that one request follows one rule from start to finish. An exception thrown by the publish call itself, as opposed to one returned in the tuple, still goes straight to the caller; the tolerance covers reported failures only.

Two existing comments become untrue and have to follow. The header says that sending stops at the first failed batch, which is now only the default. The comment in `CreateResult` says batches are skipped after an earlier batch failed, where the cause is now that the limit was reached. The logic of `CreateResult` itself needs nothing, since it works from the per-order flags and does not care where in the sequence the failures lie.

Tests should pin the default first: the first of three batches fails, one call is made, and the returned exception is the same instance. Then a limit of 3 with a failure in the first batch gives three calls and `PartialSuccess`; a limit of 2 with two failures stops before the third and yields an `AggregateException` holding both errors in order. A failure with a null exception must still not count as success. As the property is static, each test has to restore it afterwards.

@@ -3,7 +3,9 @@
  * PublishOrdersAsync validates the request and returns success at once for an empty list. It then
  * builds an AWS facade, where a construction failure becomes a Failure result, and has the
  * request-context factory serialize and compress each order. CreateKinesisRecordBatches groups the
- * compressed records, and the batches are sent in order, stopping at the first failed batch.
+ * compressed records, and the batches are sent in order until MaxFailedBatchesPerRequest of them
+ * have failed, which by default means stopping at the first failed batch. CombineExceptions turns
+ * the errors of the failed batches into the one exception that the result carries.
  * CreateResult reads each order's PutToKinesis flag to report full, partial or no success.
  */
 using System;
@@ -26,6 +28,15 @@
         /// settable, so it can be changed in-process.
         /// </summary>
         internal static int MaxKinesisRecordBatchSize { get; set; } = 5 * 1000 * 1000;
+
+        /// <summary>
+        /// Number of failed batches at which publishing of a request stops. The default of 1 stops
+        /// at the first failed batch, and so does any lower value. With a higher value the batches
+        /// after a failed one are still sent, so later orders can be delivered although earlier
+        /// ones were not. It is settable, so it can be changed in-process; a request that is
+        /// already sending its batches keeps the value it started with.
+        /// </summary>
+        internal static int MaxFailedBatchesPerRequest { get; set; } = 1;
 
         [ExcludeFromCodeCoverage]
         public OrderDataFeedPublisher(IAwsClientFacadeFactory awsClientFacadeFactory, IRequestContextFactory requestContextFactory, ILogger<OrderDataFeedPublisher> logger)
@@ -73,7 +84,7 @@
             if (success) return new PublishOrdersResult { Status = PublishOrdersResultStatus.Success };
 
             // Orders whose flag was never set count as failed, including every order in batches
-            // that were skipped after an earlier batch failed.
+            // that were never sent because the limit of failed batches was reached before them.
             var failedOrderIds = new HashSet<long>(context.OrderContexts.Where(i => !i.PutToKinesis).Select(i => i.Order.Id));
             // Failure means every order failed; if any order was delivered, the status is
             // PartialSuccess.
@@ -115,8 +126,10 @@
             // Any exception from building the context is not caught here and reaches the caller.
             var context = _requestContextFactory.CreateRequestContext(request);
             var batches = CreateKinesisRecordBatches(context);
-            var success = true;
-            Exception? exception = null;
+            // Read once, so that a change made between two batches does not affect this request.
+            var maxFailedBatches = MaxFailedBatchesPerRequest;
+            var failedBatchCount = 0;
+            var exceptions = new List<Exception>();
 
             foreach (var batch in batches)
             {
@@ -126,15 +139,35 @@
 
                 if (!batchSuccess)
                 {
-                    success = false;
-                    exception = batchException;
-                    // Stopping here means later batches are never sent, and their orders are
-                    // reported as failed.
-                    break;
+                    // Failures are counted apart from the exceptions, because a batch can fail
+                    // without reporting one.
+                    failedBatchCount++;
+
+                    if (batchException != null)
+                    {
+                        exceptions.Add(batchException);
+                    }
+
+                    if (failedBatchCount >= maxFailedBatches)
+                    {
+                        // Stopping here means later batches are never sent, and their orders are
+                        // reported as failed.
+                        break;
+                    }
                 }
             }
 
-            return CreateResult(success, exception, context);
+            return CreateResult(failedBatchCount == 0, CombineExceptions(exceptions), context);
+        }
+
+        internal static Exception? CombineExceptions(IReadOnlyList<Exception> exceptions)
+        {
+            if (exceptions.Count == 0) return null;
+
+            // A single exception is passed on unwrapped, so callers see its original type.
+            if (exceptions.Count == 1) return exceptions[0];
+
+            return new AggregateException("More than one batch of orders failed to publish.", exceptions);
         }
 
         internal static void ValidateRequest(PublishOrdersRequest request)
